The scripted steps in this component are written out once per piece. The three buttons, the three white pieces, the three coloured pieces and the colour-step callbacks are near copies of each other. Each copy differs only in a target position, a hint sprite, an object name or the callback it hands on to. Tuning one step, such as a target, a speed or the sounds a colour step plays, means editing three places and keeping them in step by hand. Rewrite these parts so that each kind of step is described once. The scene should behave exactly as it does now.

The trigger coroutine and the callbacks that follow it handle three kinds of piece, and each kind is spelled out three times. In the ButtonCollider branch, b1, b2 and b3 each get the same five opening lines: collider off, Animator off, Drag destroyed, reparent under bg, and a 0.1 second wait. Each then gets the same MoveTo to local x 0.07 at speed 5 and the same Invoke of particlesplay after half a second. Only the target y (0.32, -0.56, -1.46) and the OnComplete name (button1Working, button2Working, button3Working) differ. The three buttonNWorking callbacks then repeat the same ScaleTo of bg and differ only in which used flag they set.

The colour workflow has the same shape, one level down. In the redCollider branch, GolaWhite1, GolaWhite2 and GolaWhite3 each hide a hint (hand1, hand2, hand3) and drop to y -0.93 at speed 1. They then name RedUp, PurpleUp or PinkUp as the callback. In the coloredGolaCollider branch, redGola1, GolaPurple and GolaPink each slide to their own x slot (0.82, 4.23, 7.29) at y 0.26 and speed 2, and hand on to workForSecondColor, workForThirdColor or workForNextColor.

The callbacks are the largest copies. RedUp, PurpleUp and PinkUp each hide a white piece and play "sparkle (1)", "a" and the s1 burst. Each then reopens coloredGolaCollider, raises a coloured piece to y 0.23 at speed 1, enables its collider and shows a hint. workForSecondColor and workForThirdColor each reopen redCollider, play "sparkle (1)", "ee" and s1, hide a hint and enable the next white piece's collider. They then slide one tub out to x 7.06 and, after a one-second delay, the next tub in to x 2.98, and invoke a hint method half a second later. workForNextColor does the effects and the outgoing slide but opens OnConvyrBelt2 instead.

The weakness is maintenance, not a wrong result. If someone wants the colour steps to sound different or the tubs to bounce faster, they must find every copy. There are already small differences in layout that make it hard to see whether the copies are meant to match. RedUp hides its white piece before playing sounds, while PurpleUp and PinkUp play sounds first. RedUp never enables redGola1's sprite, while the other two enable theirs. A reader cannot tell deliberate differences from accidents without comparing line by line.

I want each kind of step written once, with the per-piece values passed in. The public method names have to stay exactly as they are. Every one of them is reached by string, through an OnComplete entry in an iTween hash or through Invoke, so renaming any of them would silently break a step. They become thin wrappers that call a shared routine with their own names and numbers.

For the buttons I use a small coroutine, PlaceButton, that takes the entering object, the target y and the callback name. The trigger branch runs it with yield return StartCoroutine. That keeps the timing identical. StartCoroutine runs the helper at once, up to its first yield, so the collider, Animator, Drag and parent changes still happen in the same frame as the trigger. The 0.1 second wait and the move follow as before, and the trigger coroutine does not finish until the helper does.

I considered passing the entrant straight to iTween. However, the current code tweens GameObject.Find("b1") and not col.gameObject, so I look the button up by its own name. In a scene with unique names that is the same object either way, but this keeps the current lookup. The three buttonNWorking callbacks share ScaleBackground and keep their own used flag.

The white-piece drop and the coloured-piece slide have no waits between their steps, so plain methods are enough. DropWhitePiece hides the given hint and starts the y -0.93 drop with the given OnComplete name. SlideColoredPiece starts the move to the given x at y 0.26 with the given callback. The name checks stay in the trigger branches, so any other UnColored name still stops after the snap, as the existing comment says, and any other colored name still gets no slide.

For the three Up callbacks I add RaiseColoredPiece, which takes the white piece, the coloured piece, the hint and a reveal flag. RedUp passes false and the other two pass true, which keeps the only real difference between them: redGola1's sprite is not touched. The shared sounds go into PlayStepEffects, which takes the voice clip because the Up steps use "a" and the colour-change steps use "ee".

The shared routine hides the white piece first, as RedUp does today. PurpleUp and PinkUp currently do that hiding after the sounds, but all of it happens within one call in one frame. Setting a renderer flag and starting audio playback in a different order is not observable.

For the tub steps, SwapTubs takes the finished hint, the next white piece, the outgoing tub, the incoming tub and the name of the hint method to invoke. SlideTubOut holds the x 7.06 bounce, because workForNextColor needs the outgoing slide without the rest. workForNextColor keeps its own lines for hand6, hand and OnConvyrBelt2. It still does not reopen redCollider, which is what makes it the last colour step. hand2Show and hand3Show stay as separate parameterless methods because Invoke cannot pass an argument.

Take b2 dropped on ButtonCollider as an example. Today it loses its collider, Animator and Drag, moves under bg, waits 0.1 seconds, and tweens to local (0.07, -0.56) at speed 5 with button2Working on completion. particlesplay runs 0.5 seconds after the tween starts. With the shared coroutine, PlaceButton receives b2, -0.56 and "button2Working" and performs exactly that sequence. On landing, button2Working scales bg to (2.11, 2.14) and sets used2.

A second example is GolaPurple landing on coloredGolaCollider. Today it slides to x 4.23, y 0.26, and workForThirdColor then reopens redCollider and plays "ee". It hides hand5, enables GolaWhite3's collider and sends backtubPurple to 7.06, then backtubPink to 2.98 after one second, and shows hand3 half a second later. Afterwards it is SlideColoredPiece with 4.23 and SwapTubs with hand5, GolaWhite3, backtubPurple, backtubPink and hand3Show, which produces the same calls with the same values.

Nothing else needs to change. Comments that described the per-button block move into the doc comment of the new coroutine, and RedUp's summary now notes which step also reveals its sprite. The existing test setups that attach this component to "ButtonCollider" and "front" objects keep working, because OnTriggerEnter and every public callback keep their signatures. A test should drop b1, b2 and b3 on ButtonCollider and check that each ends at local x 0.07 with y 0.32, -0.56 and -1.46, and that used1 through used3 become true. Another should run the full white-to-coloured cycle and check that redGola1's sprite is left alone while GolaPurple's and GolaPink's become enabled.

@@ -140,21 +140,15 @@
 			// name stops after the snap.
 			if (col.gameObject.transform.name == "GolaWhite1")
 			{
-				GameObject.Find("hand1").GetComponent<SpriteRenderer>().enabled = false;
-				iTween.MoveTo(col.gameObject, iTween.Hash("y", -0.93f, "easetype", iTween.EaseType.linear, "islocal",
-					 true, "speed", 1f, "OnComplete", "RedUp", "OnCompleteTarget", gameObject));
+				DropWhitePiece(col.gameObject, "hand1", "RedUp");
 			}
 			else if (col.gameObject.transform.name == "GolaWhite2")
 			{
-				GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
-				iTween.MoveTo(col.gameObject, iTween.Hash("y", -0.93f, "easetype", iTween.EaseType.linear, "islocal",
-						true, "speed", 1f, "OnComplete", "PurpleUp", "OnCompleteTarget", gameObject));
+				DropWhitePiece(col.gameObject, "hand2", "PurpleUp");
 			}
 			else if (col.gameObject.transform.name == "GolaWhite3")
 			{
-				GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
-				iTween.MoveTo(col.gameObject, iTween.Hash("y", -0.93f, "easetype", iTween.EaseType.linear, "islocal",
-						true, "speed", 1f, "OnComplete", "PinkUp", "OnCompleteTarget", gameObject));
+				DropWhitePiece(col.gameObject, "hand3", "PinkUp");
 			}
 		}
 		// Works like the white-piece branch but parents under bottom-line. Each coloured piece
@@ -178,17 +172,15 @@
 			Debug.Log("enter11");
 			if (col.gameObject.transform.name == "redGola1")
 			{
-				iTween.MoveTo(col.gameObject, iTween.Hash("x", 0.82f, "y", 0.26f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 2f, "OnComplete", "workForSecondColor", "OnCompleteTarget", gameObject));
+				SlideColoredPiece(col.gameObject, 0.82f, "workForSecondColor");
 			}
 			else if (col.gameObject.transform.name == "GolaPurple")
 			{
-				iTween.MoveTo(col.gameObject, iTween.Hash("x", 4.23f, "y", 0.26f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 2f, "OnComplete", "workForThirdColor", "OnCompleteTarget", gameObject));
-
+				SlideColoredPiece(col.gameObject, 4.23f, "workForThirdColor");
 			}
 			else if (col.gameObject.transform.name == "GolaPink")
 			{
-				iTween.MoveTo(col.gameObject, iTween.Hash("x", 7.29f, "y", 0.26f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 2f, "OnComplete", "workForNextColor", "OnCompleteTarget", gameObject));
-
+				SlideColoredPiece(col.gameObject, 7.29f, "workForNextColor");
 			}
 		}
 
@@ -231,63 +223,82 @@
 		{
 			if (col.gameObject.transform.name == "b1")
 			{
-				col.gameObject.GetComponent<BoxCollider>().enabled = false;
-				col.gameObject.GetComponent<Animator>().enabled = false;
-				Destroy(col.gameObject.GetComponent<Drag>());
-				col.gameObject.transform.parent = GameObject.Find("bg").transform;
-				yield return new WaitForSeconds(0.1f);
-
-				iTween.MoveTo(GameObject.Find("b1"), iTween.Hash("x", 0.07f, "y", 0.32f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f, "OnComplete", "button1Working", "OnCompleteTarget", gameObject));
-				// Invoke calls particlesplay by name half a second later, whether or not the tween
-				// has ended.
-				Invoke("particlesplay", 0.5f);
-
+				yield return StartCoroutine(PlaceButton(col.gameObject, 0.32f, "button1Working"));
 			}
 			else if (col.gameObject.transform.name == "b2")
 			{
-				col.gameObject.GetComponent<BoxCollider>().enabled = false;
-				col.gameObject.GetComponent<Animator>().enabled = false;
-				Destroy(col.gameObject.GetComponent<Drag>());
-				col.gameObject.transform.parent = GameObject.Find("bg").transform;
-				yield return new WaitForSeconds(0.1f);
-
-				iTween.MoveTo(GameObject.Find("b2"), iTween.Hash("x", 0.07f, "y", -0.56f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f, "OnComplete", "button2Working", "OnCompleteTarget", gameObject));
-				Invoke("particlesplay", 0.5f);
+				yield return StartCoroutine(PlaceButton(col.gameObject, -0.56f, "button2Working"));
 			}
 			else if (col.gameObject.transform.name == "b3")
 			{
-				col.gameObject.GetComponent<BoxCollider>().enabled = false;
-				col.gameObject.GetComponent<Animator>().enabled = false;
-				Destroy(col.gameObject.GetComponent<Drag>());
-				col.gameObject.transform.parent = GameObject.Find("bg").transform;
-				yield return new WaitForSeconds(0.1f);
-
-				iTween.MoveTo(GameObject.Find("b3"), iTween.Hash("x", 0.07f, "y", -1.46f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f, "OnComplete", "button3Working", "OnCompleteTarget", gameObject));
-				Invoke("particlesplay", 0.5f);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Each button callback scales bg to (2.11, 2.14) and records its own used flag in GameManager.
-	/// </summary>
+				yield return StartCoroutine(PlaceButton(col.gameObject, -1.46f, "button3Working"));
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Places one dragged button under bg. Its collider, Animator and Drag go first so it cannot be
+	/// picked up or fire the trigger again; after a short pause it moves to local (0.07, targetY)
+	/// and iTween calls onPlaced on this object when it lands. Invoke calls particlesplay by name
+	/// half a second after the move starts, whether or not the tween has ended.
+	/// </summary>
+	IEnumerator PlaceButton(GameObject button, float targetY, string onPlaced)
+	{
+		button.GetComponent<BoxCollider>().enabled = false;
+		button.GetComponent<Animator>().enabled = false;
+		Destroy(button.GetComponent<Drag>());
+		button.transform.parent = GameObject.Find("bg").transform;
+		yield return new WaitForSeconds(0.1f);
+
+		iTween.MoveTo(GameObject.Find(button.name), iTween.Hash("x", 0.07f, "y", targetY, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f, "OnComplete", onPlaced, "OnCompleteTarget", gameObject));
+		Invoke("particlesplay", 0.5f);
+	}
+
+	/// <summary>
+	/// Hides the given hint and drops a white piece to y -0.93; onDropped runs on this object when
+	/// it lands.
+	/// </summary>
+	void DropWhitePiece(GameObject piece, string hint, string onDropped)
+	{
+		GameObject.Find(hint).GetComponent<SpriteRenderer>().enabled = false;
+		iTween.MoveTo(piece, iTween.Hash("y", -0.93f, "easetype", iTween.EaseType.linear, "islocal",
+				true, "speed", 1f, "OnComplete", onDropped, "OnCompleteTarget", gameObject));
+	}
+
+	/// <summary>
+	/// Slides a coloured piece to its x slot at y 0.26; onLanded runs on this object when it lands.
+	/// </summary>
+	void SlideColoredPiece(GameObject piece, float slotX, string onLanded)
+	{
+		iTween.MoveTo(piece, iTween.Hash("x", slotX, "y", 0.26f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 2f, "OnComplete", onLanded, "OnCompleteTarget", gameObject));
+	}
+
+	/// <summary>
+	/// Shared by the three button callbacks: scales bg to (2.11, 2.14). Each callback then records
+	/// its own used flag in GameManager.
+	/// </summary>
+	void ScaleBackground()
+	{
+		iTween.ScaleTo(GameObject.Find("bg"), iTween.Hash("x", 2.11f, "y", 2.14f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f));
+	}
+
 	public void button1Working()
 	{
-		iTween.ScaleTo(GameObject.Find("bg"), iTween.Hash("x", 2.11f, "y", 2.14f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f));
+		ScaleBackground();
 		GameManager.Instance.used1 = true;
 	}
 
 
 	public void button2Working()
 	{
-		iTween.ScaleTo(GameObject.Find("bg"), iTween.Hash("x", 2.11f, "y", 2.14f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f));
+		ScaleBackground();
 		GameManager.Instance.used2 = true;
 	}
 
 	public void button3Working()
 	{
-		iTween.ScaleTo(GameObject.Find("bg"), iTween.Hash("x", 2.11f, "y", 2.14f, "easetype", iTween.EaseType.linear, "islocal", true, "speed", 5f));
+		ScaleBackground();
 		GameManager.Instance.used3 = true;
 	}
 
@@ -335,49 +346,53 @@
 	/// <summary>
 	/// Finishes GolaWhite1's drop. It hides the white piece, plays effects, reopens
 	/// coloredGolaCollider, raises redGola1 to y 0.23 and shows hand4. PurpleUp and PinkUp repeat
-	/// this for the next two colours.
+	/// this for the next two colours and also switch on their coloured piece's sprite.
 	/// </summary>
 	public void RedUp()
 	{
-		GameObject.Find("GolaWhite1").GetComponent<SpriteRenderer>().enabled = false;
+		RaiseColoredPiece("GolaWhite1", "redGola1", "hand4", false);
+	}
+
+	public void PurpleUp()
+	{
+		RaiseColoredPiece("GolaWhite2", "GolaPurple", "hand5", true);
+	}
+	public void PinkUp()
+	{
+		RaiseColoredPiece("GolaWhite3", "GolaPink", "hand6", true);
+	}
+
+	/// <summary>
+	/// Shared by RedUp, PurpleUp and PinkUp once a white piece has dropped: hides that white piece,
+	/// plays the step effects with the "a" voice, reopens coloredGolaCollider, raises the matching
+	/// coloured piece to y 0.23, enables its collider and shows the next hint. Only when reveal is
+	/// true is the coloured piece's sprite switched on as well.
+	/// </summary>
+	void RaiseColoredPiece(string whitePiece, string coloredPiece, string hint, bool reveal)
+	{
+		GameObject.Find(whitePiece).GetComponent<SpriteRenderer>().enabled = false;
+		PlayStepEffects("a");
+		GameObject.Find("coloredGolaCollider").GetComponent<BoxCollider>().enabled = true;
+		GameObject colored = GameObject.Find(coloredPiece);
+		iTween.MoveTo(colored, iTween.Hash("y", 0.23f, "easetype", iTween.EaseType.linear, "islocal",
+						 true, "speed", 1f));
+		colored.GetComponent<BoxCollider>().enabled = true;
+		if (reveal)
+		{
+			colored.GetComponent<SpriteRenderer>().enabled = true;
+		}
+		GameObject.Find(hint).GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Plays the sparkle sound, the given voice clip and the s1 burst that mark every colour step.
+	/// </summary>
+	void PlayStepEffects(string voice)
+	{
 		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("a").GetComponent<AudioSource>().Play();
+		GameObject.Find(voice).GetComponent<AudioSource>().Play();
 
 		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("coloredGolaCollider").GetComponent<BoxCollider>().enabled = true;
-		iTween.MoveTo(GameObject.Find("redGola1"), iTween.Hash("y", 0.23f, "easetype", iTween.EaseType.linear, "islocal",
-							 true, "speed", 1f));
-		GameObject.Find("redGola1").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = true;
-	}
-
-	public void PurpleUp()
-	{
-		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("a").GetComponent<AudioSource>().Play();
-
-		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("GolaWhite2").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("coloredGolaCollider").GetComponent<BoxCollider>().enabled = true;
-		iTween.MoveTo(GameObject.Find("GolaPurple"), iTween.Hash("y", 0.23f, "easetype", iTween.EaseType.linear, "islocal",
-						 true, "speed", 1f));
-		GameObject.Find("GolaPurple").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("GolaPurple").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand5").GetComponent<SpriteRenderer>().enabled = true;
-	}
-	public void PinkUp()
-	{
-		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("a").GetComponent<AudioSource>().Play();
-
-		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("GolaWhite3").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("coloredGolaCollider").GetComponent<BoxCollider>().enabled = true;
-		iTween.MoveTo(GameObject.Find("GolaPink"), iTween.Hash("y", 0.23f, "easetype", iTween.EaseType.linear, "islocal",
-						 true, "speed", 1f));
-		GameObject.Find("GolaPink").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("GolaPink").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("hand6").GetComponent<SpriteRenderer>().enabled = true;
 	}
 
 	/// <summary>
@@ -387,18 +402,7 @@
 	/// </summary>
 	public void workForSecondColor()
 	{
-		GameObject.Find("redCollider").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("ee").GetComponent<AudioSource>().Play();
-
-		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
-
-		GameObject.Find("hand4").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("GolaWhite2").GetComponent<BoxCollider>().enabled = true;
-		iTween.MoveTo(GameObject.Find("backtubRed"), iTween.Hash("x", 7.06f, "easetype", iTween.EaseType.easeInOutBounce, "islocal",
-							 true, "speed", 5f));
-		iTween.MoveTo(GameObject.Find("backtubPurple"), iTween.Hash("x", 2.98f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "speed", 5f, "delay", 1f));
-		Invoke("hand2Show", .5f);
+		SwapTubs("hand4", "GolaWhite2", "backtubRed", "backtubPurple", "hand2Show");
 	}
 
 	/// <summary>
@@ -407,17 +411,7 @@
 	/// </summary>
 	public void workForThirdColor()
 	{
-		GameObject.Find("redCollider").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("ee").GetComponent<AudioSource>().Play();
-
-		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("hand5").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("GolaWhite3").GetComponent<BoxCollider>().enabled = true;
-		iTween.MoveTo(GameObject.Find("backtubPurple"), iTween.Hash("x", 7.06f, "easetype", iTween.EaseType.easeInOutBounce, "islocal",
-							 true, "speed", 5f));
-		iTween.MoveTo(GameObject.Find("backtubPink"), iTween.Hash("x", 2.98f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "speed", 5f, "delay", 1f));
-		Invoke("hand3Show", .5f);
+		SwapTubs("hand5", "GolaWhite3", "backtubPurple", "backtubPink", "hand3Show");
 	}
 	/// <summary>
 	/// This is the last colour step, so redCollider stays off and takes no more white pieces;
@@ -425,18 +419,40 @@
 	/// </summary>
 	public void workForNextColor()
 	{
-		GameObject.Find("sparkle (1)").GetComponent<AudioSource>().Play();
-		GameObject.Find("ee").GetComponent<AudioSource>().Play();
-
-		GameObject.Find("s1").GetComponent<ParticleSystem>().Play();
+		PlayStepEffects("ee");
 		GameObject.Find("hand6").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.MoveTo(GameObject.Find("backtubPink"), iTween.Hash("x", 7.06f, "easetype", iTween.EaseType.easeInOutBounce, "islocal",
-							 true, "speed", 5f));
+		SlideTubOut("backtubPink");
 		GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("OnConvyrBelt2").GetComponent<BoxCollider>().enabled = true;
 
 	}
 
+	/// <summary>
+	/// Shared by workForSecondColor and workForThirdColor after a coloured piece lands: reopens
+	/// redCollider, plays the step effects with the "ee" voice, hides the finished hint, enables the
+	/// next white piece's collider, slides the finished tub out to x 7.06 and, after a one-second
+	/// delay, the next tub in to x 2.98. showHint is invoked by name half a second later.
+	/// </summary>
+	void SwapTubs(string finishedHint, string nextWhitePiece, string outgoingTub, string incomingTub, string showHint)
+	{
+		GameObject.Find("redCollider").GetComponent<BoxCollider>().enabled = true;
+		PlayStepEffects("ee");
+		GameObject.Find(finishedHint).GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find(nextWhitePiece).GetComponent<BoxCollider>().enabled = true;
+		SlideTubOut(outgoingTub);
+		iTween.MoveTo(GameObject.Find(incomingTub), iTween.Hash("x", 2.98f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "speed", 5f, "delay", 1f));
+		Invoke(showHint, .5f);
+	}
+
+	/// <summary>
+	/// Bounces a finished tub out to local x 7.06.
+	/// </summary>
+	void SlideTubOut(string tub)
+	{
+		iTween.MoveTo(GameObject.Find(tub), iTween.Hash("x", 7.06f, "easetype", iTween.EaseType.easeInOutBounce, "islocal",
+							 true, "speed", 5f));
+	}
+
 
 	void Update()
 	{
